The padding arithmetic in CreatePaddedBuffer is harder to follow than it needs to be: it works in bits, converts back to bytes, patches up a zero case and writes the length through a descending, inverted index. Make it straightforward to check by eye. Every hash must stay identical.

CreatePaddedBuffer has to append at least one pad byte and eight length bytes so that the total is a multiple of 64. Today it computes 448 minus the input's bit length mod 512, adds 512 and takes the remainder again to get rid of negatives, then replaces a zero result with 512, and finally divides by 8 because the buffer is sized in bytes. The input is always a whole number of bytes, so the trip through bits buys nothing, and the zero case exists only because the remainder yields 0 to 511 where 8 to 512 is wanted.

I would rather count in bytes and subtract from 64 the remainder of the length plus the eight length bytes. That remainder lies between 0 and 63, so the padding lies between 1 and 64, and the full extra block falls out of the formula without a branch. Keeping the bit arithmetic and only renaming variables would leave both the double remainder and the special case in place. The length loop has the same awkwardness: it counts from 8 down to 1 and needs 8 - i to recover the shift. Counting up from 0 lets one index serve as both the byte offset and the shift.

For a 10-byte input the present lines give 448 - 80 = 368 bits, or 46 bytes, and a 64-byte buffer; the new formula gives 64 - 18 = 46 and the same 64. For 56 bytes the present remainder is 0, which becomes 512 bits, so the buffer is 128 bytes; the new formula gives 64 - 0 = 64 and again 128. In the 10-byte case the lowest length byte, 80, lands at index 56 either way: 64 - 8 with a shift of 0.

The comments quoting bit counts and i = 8 have to change along with the arithmetic. I keep the 0xFF mask so the narrowing to a byte stays explicit. Callers such as the anchor builder, which hashes XML as Unicode, must keep getting the same bytes, since those values are probably compared with earlier ones. Tests should pin known digests for lengths 0, 55, 56, 63 and 64, where the padding switches between one block and two or the input fills a block exactly.

@@ -200,18 +200,10 @@
     // smaller than 4 GB we should be fine
     private static byte[] CreatePaddedBuffer( byte[] inputBuff )
     {
-      // Pads to 448 bits mod 512. A 10-byte input is 80 bits, so 368 bits (46 bytes) of padding
-      // and 8 length bytes give 64 bytes.
-      int bitsInLastBlock = 448 - ( inputBuff.Length * 8 % 512 ) ;
-      var paddingFieldSize = ( uint )( ( bitsInLastBlock + 512 ) % 512 ) ;
-      // When the input already ends at 448 bits mod 512, a full 512-bit pad is added. For example,
-      // 56 bytes of input becomes 128 bytes in total.
-      if( paddingFieldSize == 0 )
-      {
-        paddingFieldSize = 512 ;
-      }
-
-      ulong bufferSize = ( ulong )inputBuff.Length + ( ulong )( paddingFieldSize / 8 ) + 8 ;
+      // Between 1 and 64 pad bytes make input, padding and the 8 length bytes a multiple of 64.
+      // A 10-byte input gets 46 pad bytes (64 in total), a 56-byte input gets 64 (128 in total).
+      uint paddingFieldSize = 64 - ( ( ( uint )inputBuff.Length + 8 ) % 64 ) ;
+      ulong bufferSize = ( ulong )inputBuff.Length + paddingFieldSize + 8 ;
       ulong msgLen = ( ulong )inputBuff.Length * 8 ;
       var buffer = new byte[bufferSize] ;
 
@@ -220,10 +212,10 @@
       // Add the 'pad bit' plus seven '0' bits. Taken together we have a byte 0x80
       buffer[inputBuff.Length] |= 0x80 ;
 
-      for( var i = 8; i > 0; i-- )
+      for( var i = 0; i < 8; i++ )
       {
-        // Writes the bit length little-endian into the last 8 bytes. i = 8 stores the lowest byte.
-        buffer[bufferSize - ( uint )i] = ( byte )( ( msgLen >> ( ( 8 - i ) * 8 ) ) & 0xFF ) ;
+        // Writes the bit length little-endian into the last 8 bytes. i = 0 stores the lowest byte.
+        buffer[bufferSize - 8 + ( uint )i] = ( byte )( ( msgLen >> ( i * 8 ) ) & 0xFF ) ;
       }
 
       return buffer ;
